The view tests mostly give a control one value and check the result. Screens that reuse a view give it a second value, and a divider, icon, underline or swipe direction left over from the first would pass today. Please cover that for the account row, percentage bar, deal time group, hyperlink, swipe listener and money slider: after a second value, each should look or report as if only that value had been given, including when something hidden has to come back. All existing checks stay, and the app's own code is not to change.

The checks here mostly describe a view that has just received its first value. That is the easy half of a setter's work. The harder half is undoing what the previous value did, and a setter that hides a child but never shows it again satisfies every one-way check. I want the same view to take a second value and be judged only by that one.

The account row shows the gap plainly. Its present checks expect the title "Live 1234" and two children that are Gone. Nothing there expects the link icon to be Visible, so a property that could only ever hide the icon would pass. My new case starts with the icon hidden, then sets a new title and turns the icon on, then turns it off once more.

That last step is cheap and worth having. Going off, on and off covers both transitions on one instance, and it lets me check that the title "Demo 5678" survives a change to the icon alone. I hold the icon in a local because it is read three times; the title is looked up by id each time, as the neighbouring checks do.

The percentage bar is where leftovers are most likely, since two children depend on the number in different ways. The present checks compare weight, label text, label visibility and divider visibility against one `percent`. I keep them as they are and put a second theory beside them, taking a first and a second percentage and making the same four comparisons against the second.

Take 0 followed by 30. At 0 the bar has both its divider and its label Gone; at 30 both must be Visible, the weight 30 and the text "30%". The present checks never follow a bar from one to the other, so a divider stuck at Gone goes unnoticed. With the new row, a stuck divider gives Gone where Visible is expected, and the case fails on that line.

I pair 0, 30 and 100 in all six orders. The two orders between the ends matter as much as those through the middle: going from 0 to 100 must bring the label back while the divider stays away, and going from 100 to 0 must take the label off as well. The expected values depend on the second number alone, which is precisely the property I want to state.

The deal time group already goes back to Visible, but after that only the value view is checked. A group that restored one of its views and forgot the title would pass. I add the title there, then hide the group a second time and check that both go while the matching time stays Visible. This extends the same test, because the sequence is already under way and a separate one would only repeat the inflation.

For the hyperlink, the present check wants exactly one underline span, from 0 to 5, over "Terms". Replacing a text could leave an old span behind, or keep the old end. Going from "Terms" to "Privacy policy" must move the end from 5 to 14, and going back must bring it to 5. I run both orders, since a stale end shows differently when the text grows than when it shrinks.

I compare the length of the formatted text with that of the second string before looking at spans. Without that, a view that ignored the second value altogether would still fail, but on the span positions, which would point at the underline instead of the text. Then `Assert.Single` catches an accumulated span and the tuple catches a wrong range.

The swipe test sends one press at time 0 and one release at 100 ms, then compares the direction seen. That says nothing about a listener that remembers its first answer. Sending (300, 110) and then (110, 300) on one view must report Right and then Down. A listener stuck on the first would give Right twice, and the present single fling cannot tell the two apart.

I collect the reports in a list instead of keeping only the latest. Keeping the latest would hide a fling reported twice, and it could not tell whether a repeated Right was reported at all. One row therefore flings Right twice, which pins that each gesture is reported and not only a change of direction. The list needs `System.Collections.Generic`, so that import comes with it.

The press and release are now needed three times over, so I move them into a small helper that takes the start time and the release point. The existing test calls it with a start of 0, which yields the same two events at 0 and 100 ms. The second fling starts at 1000 ms, well after the first release, because a quick second press could probably be taken for part of a double tap.

The slider ends today with the minimum raised to 1000 and the thumb at 0. I go on from there: the minimum returns to 0, the value is given again as 250, and the thumb must be at 1250. I set the value explicitly because whether the slider keeps 250 while its bounds meet is a separate question, and I do not want this check to decide it by accident.

I considered one shared helper that builds any view, applies two values and compares it with a fresh one, but each view exposes different children, and the failures would read worse than direct asserts. I leave production code alone. The setters probably handle a second value already; that still has to be checked by running these cases, and a failure would be a real defect in the view rather than a reason to soften an expectation. The opening comment gains a sentence, so that the repeated settings read as deliberate.

@@ -2,8 +2,10 @@
  * Constructs the app's custom Android views, or inflates their layouts, on one Application
  * context, then finds their children by resource id and checks text, visibility, layout weight,
  * spans, gesture reporting, drag slop and icons. One test starts an activity and reads the view
- * its OnCreate set through a static field.
+ * its OnCreate set through a static field. Several tests give one view a second value after the
+ * first, as a screen that reuses the view does, and check that nothing of the first is left.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,6 +49,25 @@
             Assert.Equal(ViewStates.Gone, row.FindViewById<View>(Resource.Id.manage_account_item_subtitle).Visibility);
         }
 
+        [Fact]
+        public void Manage_account_row_takes_a_new_title_and_shows_the_link_icon_again()
+        {
+            var row = new ManageAccountItemView(Context, null) { Title = "Live 1234", IsLinkIconVisible = false };
+            var icon = row.FindViewById<View>(Resource.Id.manage_account_item_end_drawable);
+            Assert.Equal(ViewStates.Gone, icon.Visibility);
+
+            row.Title = "Demo 5678";
+            row.IsLinkIconVisible = true;
+
+            Assert.Equal("Demo 5678", row.FindViewById<TextView>(Resource.Id.manage_account_item_title).Text);
+            Assert.Equal(ViewStates.Visible, icon.Visibility);
+
+            // Hiding the icon once more leaves the new title alone.
+            row.IsLinkIconVisible = false;
+            Assert.Equal(ViewStates.Gone, icon.Visibility);
+            Assert.Equal("Demo 5678", row.FindViewById<TextView>(Resource.Id.manage_account_item_title).Text);
+        }
+
         /// <summary>
         /// At 30 both divider and label show; at 100 the left side fills the bar and only the
         /// divider goes; at 0 both go. The weight equals the percentage.
@@ -63,6 +84,31 @@
             Assert.Equal(percent, ((LinearLayout.LayoutParams)left.LayoutParameters).Weight);
             Assert.Equal($"{percent}%", bar.FindViewById<TextView>(Resource.Id.leftSideTextView).Text);
             Assert.Equal(label, bar.FindViewById<View>(Resource.Id.leftSideTextView).Visibility);
+            Assert.Equal(divider, bar.FindViewById<View>(Resource.Id.controlDividerView).Visibility);
+        }
+
+        /// <summary>
+        /// A bar given a second percentage looks as if it had been given only that one: what an end
+        /// hid comes back in the middle, and what the middle showed goes at an end.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 30, ViewStates.Visible, ViewStates.Visible)]
+        [InlineData(100, 30, ViewStates.Visible, ViewStates.Visible)]
+        [InlineData(30, 0, ViewStates.Gone, ViewStates.Gone)]
+        [InlineData(30, 100, ViewStates.Gone, ViewStates.Visible)]
+        [InlineData(0, 100, ViewStates.Gone, ViewStates.Visible)]
+        [InlineData(100, 0, ViewStates.Gone, ViewStates.Gone)]
+        public void Percentage_bar_follows_a_second_percentage(int first, int second, ViewStates divider, ViewStates label)
+        {
+            var bar = new TwoSidePercentageControl(Context, null) { LeftPercentage = first };
+
+            bar.LeftPercentage = second;
+
+            var left = bar.FindViewById<FrameLayout>(Resource.Id.leftSideFrameLayout);
+            var leftText = bar.FindViewById<TextView>(Resource.Id.leftSideTextView);
+            Assert.Equal(second, ((LinearLayout.LayoutParams)left.LayoutParameters).Weight);
+            Assert.Equal($"{second}%", leftText.Text);
+            Assert.Equal(label, leftText.Visibility);
             Assert.Equal(divider, bar.FindViewById<View>(Resource.Id.controlDividerView).Visibility);
         }
 
@@ -104,7 +150,14 @@
             // The matching-time view is outside the group and stays visible.
             Assert.Equal(ViewStates.Visible, card.FindViewById<View>(Resource.Id.MatchingTimeValueTextView).Visibility);
             group.Visibility = ViewStates.Visible;
+            Assert.Equal(ViewStates.Visible, card.FindViewById<View>(Resource.Id.ExecutionTimeTitleTextView).Visibility);
             Assert.Equal(ViewStates.Visible, card.FindViewById<View>(Resource.Id.ExecutionTimeValueTextView).Visibility);
+
+            // A second hiding works as the first did.
+            group.Visibility = ViewStates.Gone;
+            Assert.Equal(ViewStates.Gone, card.FindViewById<View>(Resource.Id.ExecutionTimeTitleTextView).Visibility);
+            Assert.Equal(ViewStates.Gone, card.FindViewById<View>(Resource.Id.ExecutionTimeValueTextView).Visibility);
+            Assert.Equal(ViewStates.Visible, card.FindViewById<View>(Resource.Id.MatchingTimeValueTextView).Visibility);
         }
 
         [Fact]
@@ -127,6 +180,24 @@
             var underline = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(UnderlineSpan)));
             Assert.Single(underline);
             Assert.Equal((0, 5), (text.GetSpanStart(underline[0]), text.GetSpanEnd(underline[0])));
+        }
+
+        /// <summary>A longer and a shorter text each replace the other; the underline fits the new one.</summary>
+        [Theory]
+        [InlineData("Terms", "Privacy policy")]
+        [InlineData("Privacy policy", "Terms")]
+        public void Hyperlink_underlines_the_whole_of_a_text_that_replaces_another(string first, string second)
+        {
+            var link = new HyperlinkView(Context, null) { Text = first };
+
+            link.Text = second;
+
+            var text = (ISpanned)link.TextFormatted;
+            Assert.Equal(second.Length, text.Length());
+            // No span of the first text may stay beside the new one.
+            var underline = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(UnderlineSpan)));
+            Assert.Single(underline);
+            Assert.Equal((0, second.Length), (text.GetSpanStart(underline[0]), text.GetSpanEnd(underline[0])));
         }
 
         /// <summary>
@@ -147,12 +218,43 @@
             // the swipe listener.
             view.SetOnTouchListener(new OnTouchListener(new GestureDetector(Context, swipes)));
 
-            view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 100, 0));
-            // The release comes 100 ms after the press at the case's point, which makes the pair a
+            Fling(view, 0, x, y);
+
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>
+        /// Two flings on one view are reported once each and in order, the second by its own
+        /// direction, also when it repeats the first.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 110, SwipeDirection.Right, 110, 300, SwipeDirection.Down)]
+        [InlineData(110, 300, SwipeDirection.Down, 90, -100, SwipeDirection.Up)]
+        [InlineData(90, -100, SwipeDirection.Up, 300, 110, SwipeDirection.Right)]
+        [InlineData(300, 110, SwipeDirection.Right, 300, 110, SwipeDirection.Right)]
+        public void Swipe_listener_reports_each_of_two_flings(
+            float firstX, float firstY, SwipeDirection first, float secondX, float secondY, SwipeDirection second)
+        {
+            var swipes = new SwipeGestureListener();
+            var seen = new List<SwipeDirection>();
+            swipes.Swiped += d => seen.Add(d);
+            var view = new View(Context);
+            view.SetOnTouchListener(new OnTouchListener(new GestureDetector(Context, swipes)));
+
+            Fling(view, 0, firstX, firstY);
+            // Late enough after the first release not to be taken for a double tap.
+            Fling(view, 1000, secondX, secondY);
+
+            Assert.Equal(new[] { first, second }, seen);
+        }
+
+        /// <summary>Presses the view at (100, 100) at the start time and lets go at the given point.</summary>
+        static void Fling(View view, long start, float x, float y)
+        {
+            view.DispatchTouchEvent(MotionEvent.Obtain(start, start, MotionEventActions.Down, 100, 100, 0));
+            // The release comes 100 ms after the press at the given point, which makes the pair a
             // fling.
-            view.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, x, y, 0));
-
-            Assert.Equal(expected, seen);
+            view.DispatchTouchEvent(MotionEvent.Obtain(start, start + 100, MotionEventActions.Up, x, y, 0));
         }
 
         [Fact]
@@ -181,6 +283,11 @@
             // When the minimum meets the maximum the thumb goes to the start.
             slider.MinValue = 1000;
             Assert.Equal(0, slider.Progress);
+
+            // Once the bounds part again the thumb goes back to where the value stands.
+            slider.MinValue = 0;
+            slider.Value = 250;
+            Assert.Equal(1250, slider.Progress);
         }
 
         [Fact]
